The property editor shows a line's layout only as a top-left location and a size. Making a line stop at a given coordinate, or centring it on one, means doing the arithmetic by hand. The editor should also show the right edge, the bottom edge and the centre, all editable. Changing an edge stretches the line from its fixed opposite side and never leaves less than one pixel; changing the centre moves the line without resizing it. Related rows should stay current after a layout or thickness change. Existing settings and copying between lines must keep working as they do.

The layout part of this exposer offers Size, Location and Orientation, and each of them hands its value straight to the wrapped line. That is enough to place a line, but it describes the line by its top-left corner and its extent. Someone laying out a form usually thinks in other terms: this rule stops where that box stops, or this separator sits in the middle of that panel. None of the present properties answers either question directly.

The figures are easy to derive but tedious. Take a line at Location 37, 120 with Size 200, 10. It ends at x 237, and nothing shows that number. To make it end at 400 the user subtracts 37 from 400 and types a width of 363. To centre it on x 300 the user halves the width and types a location of 200. If the start or the width changes later, the sum has to be done again.

I want three more layout values: the right edge, the bottom edge and the centre. They need no new state, because all of them follow from Location and Size. I build them on the exposer's own two properties, not on edge members of the control, since Location and Size are already how this class talks to the line. Whatever the line does with those values then applies to the new ones too, and no second route to the geometry appears.

For the edges, the opposite side has to stay where it is. Setting Right keeps the x of Location and the height, and only the width changes; Bottom does the same with y and the height. The other reading, moving the whole line so that its edge lands on the value, is already close to what editing Location does. Stretching is the operation that costs arithmetic today. For the centre it is the reverse: the size stays and the location moves, because there is no single obvious way to resize around a centre.

With the line above, Right reads 237 and Bottom reads 130. Entering 400 for Right gives a width of 363 with the location untouched, which is the sum the user had to do. Center reads 137, 125; entering 300, 125 moves Location to 200, 120 and leaves the size at 200, 10.

An edge can also be typed on the wrong side of the start. Entering 20 for Right on a line that begins at 37 gives an extent of minus 17. Passing that on makes no sense for a size, and a line of width zero disappears from the form, which is awkward to recover with the mouse. Swapping the two ends is possible, but then the user types a right edge and sees a left edge move. Throwing is an option too, but the neighbouring setters simply pass values along, and I am not sure how the property editor presents an exception. I settle on a floor of one pixel: the line keeps its start, the width becomes 1, and Right then reads 38, so the row shows honestly what happened.

I do consider using the line thickness as that floor, since a box narrower than the stroke probably clips it. But Size accepts such a box today, and with the thickness as floor, re-entering an unchanged edge on a narrow box would resize it. With one pixel, writing back the value just read leaves any line with a positive extent exactly as it is.

Center uses integer halves, so odd sizes deserve a look. With a width of 201 the half is 100, and a line at 37 has its centre at 137. The setter subtracts the same 100, so writing 137 back returns 37. Because getter and setter halve the same way, reading and writing the centre never lets the line drift by a pixel, however often it is repeated.

A single length value is the other feature these lines suggest, next to Orientation. I leave it out. Which side of the box counts as the length depends on the orientation, and I would have to assume how the line relates its orientation to its box. Right and Bottom need no such assumption: they are correct for a horizontal line, a vertical one, or any box between.

Derived rows bring one new problem. Once one setting is visible through several properties, changing one of them makes the others stale in an editor that has already drawn them. The framework has an attribute for this, RefreshProperties, so I put it on the new properties and on Size and Location. Orientation and LineSize get it too, because the line may well adjust its box when either changes; I infer that from what the settings mean, and asking for a refresh costs little if it does not. The attribute touches neither the values nor the setters. Whether the editor in use honours it exactly as the standard grid does still has to be checked, though it probably does.

The new values are also not settings to be kept on their own. I mark them with DesignerSerializationVisibility.Hidden, so that anything following the component model's conventions treats them as computed. If some code walks the exposer's properties by plain reflection to save them, it would need a look, because it would not take notice of that attribute.

CloneExposer should stay as it is. Copying Right or Bottom as well would apply each one against whatever location the target has at that moment, and the result would depend on the order of assignments. Copying Location and Size already settles all three, so a short comment there is enough to stop someone from adding them later in good faith. The remark at the top of the file needs a correction too, because it says every getter and setter forwards straight to the line, which is no longer the whole truth. MovableLineParam builds its exposer by passing itself to the constructor, and the clipboard code tests for the LinePropExposer type; neither is affected.

A test should build an exposer on a line at 37, 120 sized 200, 10 and pin down the readings 237, 130 and 137, 125. It should then set Right to 400 and expect width 363 with the location and height untouched, set it to 20 and expect width 1, and repeat the pair for Bottom. For Center, it should check that the size survives a move and that writing back the current value changes nothing, with odd sizes included. Finally, a clone onto another exposer should report the same edges and centre as its source.

@@ -3,6 +3,8 @@
  * for a property editor, with each getter and setter forwarding straight to the wrapped line held
  * in control. The same line is also passed to the PropExposer base. CloneExposer copies these
  * settings onto another exposer through its setters, so the values reach that exposer's own line.
+ * Right, Bottom and Center are the exception to the plain forwarding: they are computed from
+ * Location and Size, and setting them changes one of those two.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -39,6 +41,7 @@
         #region Properties
 
         [Description("Size")]
+        [RefreshProperties(RefreshProperties.All)]
         [MovableControlsCategory(Category.Layout)]
         public Size Size
         {
@@ -47,6 +50,7 @@
         }
 
         [Description("Location")]
+        [RefreshProperties(RefreshProperties.All)]
         [MovableControlsCategory(Category.Layout)]
         public Point Location
         {
@@ -65,10 +69,62 @@
 
         [Description("Orientation")]
         [MovableControlsCategory(Category.Layout)]
+        [RefreshProperties(RefreshProperties.All)]
         public LineOrientation Orientation
         {
             get { return control.Orientation; }
             set { control.Orientation = value; }
+        }
+
+        /// <summary>
+        /// The x coordinate where the line's box ends. Setting it stretches or shortens the box
+        /// and leaves its left side in place.
+        /// </summary>
+        [Description("Right")]
+        [MovableControlsCategory(Category.Layout)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Right
+        {
+            get { return Location.X + Size.Width; }
+            set { Size = new Size(ExtentBetween(Location.X, value), Size.Height); }
+        }
+
+        /// <summary>
+        /// The y coordinate where the line's box ends. Setting it stretches or shortens the box
+        /// and leaves its top side in place.
+        /// </summary>
+        [Description("Bottom")]
+        [MovableControlsCategory(Category.Layout)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Bottom
+        {
+            get { return Location.Y + Size.Height; }
+            set { Size = new Size(Size.Width, ExtentBetween(Location.Y, value)); }
+        }
+
+        /// <summary>
+        /// The middle of the line's box. Setting it moves the line and keeps its size. Both
+        /// accessors halve the size the same way, so writing back the value read moves nothing.
+        /// </summary>
+        [Description("Center")]
+        [MovableControlsCategory(Category.Layout)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point Center
+        {
+            get
+            {
+                Size size = Size;
+                Point location = Location;
+                return new Point(location.X + size.Width / 2, location.Y + size.Height / 2);
+            }
+            set
+            {
+                Size size = Size;
+                Location = new Point(value.X - size.Width / 2, value.Y - size.Height / 2);
+            }
         }
 
         [MovableControlsCategory(Category.Appearance)]
@@ -80,6 +136,7 @@
         }
 
         [Description("LineSize")]
+        [RefreshProperties(RefreshProperties.All)]
         [MovableControlsCategory(Category.Appearance)]
         [DefaultValue(typeof(int), "1")]
         public int LineSize
@@ -112,6 +169,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Smallest width or height that setting an edge can leave, so the line stays visible.
+        /// </summary>
+        const int MinimumExtent = 1;
+
+        /// <summary>
+        /// Distance from start to end, or MinimumExtent when end does not lie far enough after
+        /// start.
+        /// </summary>
+        static int ExtentBetween(int start, int end)
+        {
+            int extent = end - start;
+            return extent < MinimumExtent ? MinimumExtent : extent;
+        }
 
         internal override void CloneExposer(PropExposer targetBaseExposer)
         {
@@ -127,6 +199,8 @@
             target.Niveau = Niveau;
             target.Dept = Dept;
             target.Size = Size;
+            // Right, Bottom and Center follow from Location and Size, which are both copied, so
+            // they must not be assigned here as well.
             // AfterDone comes from the base class and is copied alongside the line settings.
             target.AfterDone = AfterDone;
         }
